The core data tests leave several promises of the save store and reward granting unchecked. Nothing shows that a Client loaded from saved data is a separate store from the live one. Nothing shows that a default stored by a get is written into the saved data. Nothing shows that a later empty load leaves the Save slot as real data set it. The suffixed reward path is checked only for XP, so its soft currency, its row contents and the "no drops" promise go untested. A second grant of the same item is never checked either. Cover these cases so a regression in any of them fails a test.

The first test sets two pairs, saves, loads the data string into a fresh Client and compares values. It stops there. If `Load` shared its backing pairs with the live Client, or if loading into the copy wrote back into `Client.Ref`, every assert would still pass. I want to change the live values after the copy exists and check both sides. The copy should still read "Park" and "42", and the live Client should read the new values. For the live int I call `Client.GetInt("Coins", 0)`, because the file only ever calls `GetInt` with a default. The key is already stored, so the 0 is ignored and 7 comes back, the same behaviour the defaults test relies on.

The defaults test shows that `GetBool` and `GetInt` with a default store the default as a pair. It never checks whether that stored pair reaches the data string. That matters in the game: options and counters first read through such gets would silently reset on reload if the pair lived only in memory. I add a separate fact for this. It asserts "Visits" is absent, reads `GetInt("Visits", 3)`, saves, loads a copy and expects `copy["Visits"]` to be "3". I use the string "3" because the first test already shows that an int set with `SetInt(…, 42)` reads back from a copy as "42". I also compare item counts, the same way the first test does.

The LoadAndSave test ends right after real data writes the Save slot. The first call there shows that an empty string leaves live values untouched, but it runs before any data has been written. I add a second empty call after the slot holds "Park". Both the live value and `new SAVE("Save").GetString("Name")` should still be "Park". Whether an empty call re-saves the live values or writes nothing, the slot holds "Park" afterwards. So this pins down only what the test's comment promises: an empty string never discards what is there.

For the first GiveRewards grant, the rows are checked for metric type, the currency row's Amount and Icon, and the item row's display name. The item row's Amount goes unchecked. I compare `rows[2]["Amount"]` with `drop["Amount"]`. That is probably how the row is filled, mirroring how the currency row's Amount equals the quest's "Soft Currency Reward" field.

The suffixed call on `bld_icecream` is the weakest part. The comment says only suffixed fields count and no drops are rolled, but only XP is asserted. The rows include a SoftCurrency entry, so I capture the soft balance before the call and expect it to rise by `building["Soft Currency Reward On Construction Complete"].Int()`. I check that the row's Amount equals that field and that its Icon is "icon-bucks". For the drop promise, I read `Inventory.GetItemQuantity(drop["Item"])` before the call and expect it unchanged after. That item is the one the quest just granted, so a drop roll that ignored the flags would most likely move it. This is probably the best observable stand-in for "no drops", since the file has no handle on a building drop group.

I also want a fact that grants the quest twice. Every current check starts from a new game and grants each item only once. An implementation that sets a balance to the reward, instead of adding it, passes today whenever the starting balance is zero. Take a starting XP of 0 and an "XP Reward" of 50. Today one grant gives 50 under both the adding and the setting implementations. With two grants the adding one gives 100 and the setting one gives 50. The new fact expects `xp + 2 * reward` for XP and soft currency, `2 * Amount` for the drop quantity, and the same three metric types on the second call's rows. One risk is that two grants of XP could cross a level boundary, if `PlayerXP` resets on level-up. The single-grant test already assumes a plain sum, so I follow it, but this is worth checking if the assert ever fails.

I keep the new reward fact self-contained, building its own `MainControlScript` on a new GameObject like the existing test does. The constructor calls `TestPark.NewGame()`, so inventory and balances start fresh for each fact. The `2 * drop["Amount"]` expectation relies on that, just as the existing single-grant check relies on the quantity starting at zero.

I considered folding the twice-grant into the existing reward test. That test already moves balances through the building grant, so the arithmetic would get tangled, and a separate fact names the behaviour clearly. Likewise, the stored-default save check gets its own fact instead of being appended to the first round-trip test. That test sets "Name" and "Coins" explicitly, and mixing in a get-stored pair would blur what each fact proves.

The header comment describes the file's scope. I extend it to say that a loaded copy is its own store and that rewards add to balances, because both are now asserted. The existing comment on the suffixed call stays true and is now backed by asserts. No existing assert is dropped or loosened. Every new call is one the file already makes in the same form, so no new using directive is needed.

@@ -1,6 +1,8 @@
 /*
  * Checks the save store and reward granting without running the park. Client keeps string pairs
- * that save to one data string, which can load into another Client or back into the live one.
+ * that save to one data string, which can load into another Client or back into the live one;
+ * a loaded copy is its own store, and a default stored by a get saves like any other pair.
+ * Rewards add to the balances, so granting the same item twice pays twice.
  * Rewards.GiveRewards pays an item's reward fields and returns one row per reward paid. Each test
  * starts from a new game.
  */
@@ -32,6 +34,15 @@
 		Assert.Equal("42", copy["Coins"]);
 		Assert.Equal(Client.BuildVersion, copy["SaveVersion"]);
 		Assert.Equal(Client.Ref.Items.Count, copy.Items.Count);
+
+		// The copy is a separate store: a change to the live Client after the save does not reach
+		// it, and loading the copy left the live values as they were.
+		Client.SetString("Name", "Changed");
+		Client.SetInt("Coins", 7);
+		Assert.Equal("Park", copy["Name"]);
+		Assert.Equal("42", copy["Coins"]);
+		Assert.Equal("Changed", Client.GetString("Name"));
+		Assert.Equal(7, Client.GetInt("Coins", 0));
 	}
 
 	[Fact]
@@ -49,6 +60,11 @@
 		Client.Ref.LoadAndSave("Save", data);
 		Assert.Equal("Park", Client.GetString("Name"));
 		Assert.Equal("Park", new SAVE("Save").GetString("Name"));
+
+		// A later empty load leaves both the live value and the Save slot as the data set them.
+		Client.Ref.LoadAndSave("Save", "");
+		Assert.Equal("Park", Client.GetString("Name"));
+		Assert.Equal("Park", new SAVE("Save").GetString("Name"));
 	}
 
 	[Fact]
@@ -62,6 +78,22 @@
 		Assert.True(Client.GetBool("Options_Music"));
 		Assert.Equal(3, Client.GetInt("Visits", 3));
 		Assert.Equal(3, Client.GetInt("Visits", 7));
+	}
+
+	[Fact]
+	public void DefaultsStoredByGetsAreSaved()
+	{
+		// A default stored by a get is a real pair, so it goes into the data string like any set
+		// value and a fresh Client loaded from it reads the stored value.
+		Assert.False(Client.HasKey("Visits"));
+		Assert.Equal(3, Client.GetInt("Visits", 3));
+		string data = Client.Ref.SaveAndGetData();
+
+		Client copy = new Client();
+		copy.Load("Save_Copy", data);
+
+		Assert.Equal("3", copy["Visits"]);
+		Assert.Equal(Client.Ref.Items.Count, copy.Items.Count);
 	}
 
 	[Fact]
@@ -85,12 +117,39 @@
 		Assert.Equal(quest["Soft Currency Reward"], rows[1]["Amount"]);
 		Assert.Equal("icon-bucks", rows[1]["Icon"]);
 		Assert.Equal(GenericEditor.GetItem(drop["Item"])["Display Name"], rows[2]["Display Name"]);
+		Assert.Equal(drop["Amount"], rows[2]["Amount"]);
 
 		// With a suffix only the suffixed fields count, and no drops are rolled.
 		ViewableItem building = GenericEditor.GetItem("bld_icecream");
 		xp = main.PlayerXP;
+		soft = main.GetCurrency(MainControlScript.CurrencyTypes.SoftCurrency);
+		int held = Inventory.GetItemQuantity(drop["Item"]);
 		rows = Rewards.GiveRewards(building, false, false, " On Construction Complete");
 		Assert.Equal(xp + building["XP Reward On Construction Complete"].Int(), main.PlayerXP);
+		Assert.Equal(soft + building["Soft Currency Reward On Construction Complete"].Int(), main.GetCurrency(MainControlScript.CurrencyTypes.SoftCurrency));
+		Assert.Equal(held, Inventory.GetItemQuantity(drop["Item"]));
 		Assert.Equal(new[] { "XP", "SoftCurrency" }, rows.Select(row => row["metricType"]));
+		Assert.Equal(building["Soft Currency Reward On Construction Complete"], rows[1]["Amount"]);
+		Assert.Equal("icon-bucks", rows[1]["Icon"]);
+	}
+
+	[Fact]
+	public void GivingRewardsTwicePaysTwice()
+	{
+		// Rewards add to the balances rather than set them, so a second grant of the same quest
+		// pays its XP, soft currency and drop again and lists the same rows.
+		MainControlScript main = new GameObject("Main").AddComponent<MainControlScript>();
+		ViewableItem quest = GenericEditor.GetItem("quest_welcome");
+		ViewableItem drop = GenericEditor.GetGroup("Group_Rewards_quest_welcome")[0];
+		int xp = main.PlayerXP;
+		int soft = main.GetCurrency(MainControlScript.CurrencyTypes.SoftCurrency);
+
+		Rewards.GiveRewards(quest);
+		List<SerializableSortedStrings> rows = Rewards.GiveRewards(quest);
+
+		Assert.Equal(xp + 2 * quest["XP Reward"].Int(), main.PlayerXP);
+		Assert.Equal(soft + 2 * quest["Soft Currency Reward"].Int(), main.GetCurrency(MainControlScript.CurrencyTypes.SoftCurrency));
+		Assert.Equal(2 * drop["Amount"].Int(), Inventory.GetItemQuantity(drop["Item"]));
+		Assert.Equal(new[] { "XP", "SoftCurrency", "Item" }, rows.Select(row => row["metricType"]));
 	}
 }
